The on-screen message timing is hard-wired. A new message stays hidden for 0.2 seconds, shows until the shared counter passes 4, and then fades over about one second. Scenes cannot give longer hints more reading time or make the fade faster or slower without changing the code. There is also an edge case: if the counter lands exactly on 4, it stops counting while the message is still in its "shown" range, so the message never fades. The delay, the display time and the fade time should be adjustable per scene in the inspector. The current timings must stay the defaults, and the message must always fade.

Texto drives every message through the static `counter`. Other scripts reset it to 0 and set `Texto.text`. FixedUpdate then adds `Time.deltaTime` while the counter is below 4. Below 0.2 it forces alpha to 0 and hides `fondo`. Between 0.2 and 4 it shows the panel and the text at full alpha. Above 4 it lowers alpha by `Time.deltaTime` each step and hides the panel once alpha reaches 0. Start sets the counter to 5 so nothing shows before the first message. The numbers 0.2, 4 and 5 and the implicit one-second fade sit as literals in several conditions and comments, so changing one timing means editing each place in step.

I want three public float fields next to `fondo`: `retardo` (0.2), `duracion` (4) and `desvanecimiento` (1). Public fields match how `fondo` is already exposed, and Unity lets each scene set them in the inspector. The defaults reproduce today's timings, so the callers that reset `counter` to 0 and the tests that check `Texto.text` right after a trigger behave as before. `counter` and `text` stay static and keep their names, because many scripts write to them directly. I could turn `counter` into an instance field or add a "show message" method. That would force every caller to change, and the task only asks for tunable timing.

The stuck case comes from how the conditions meet at the boundary. The counter grows only while `!(counter >= 4)`, that is, while it is strictly below 4. The show branch runs while `!(counter > 4)`, which includes 4 itself. The fade branch needs the counter strictly above 4. If the accumulated float lands exactly on 4.0, it never grows again, the show branch keeps setting alpha to 1, and the fade never starts. I make the increment condition `!(counter > duracion)`, so the counter keeps growing while it is at or below the threshold. That is the same test that keeps the show branch active, so a value at the limit always takes one more step into the fade branch. Apart from exactly 4, the counter stops at the same first value above the threshold as before.

Take two examples with a 0.02 step. A counter at 3.99 goes to 4.01 under both versions, and the fade begins; nothing changes. A counter that lands exactly on 4.0 today stays at 4.0 with the panel on and alpha 1 until someone resets it. Under the new rule it moves to 4.02 and fades out over about a second. With `duracion` set to 6 in the inspector, a message reset to 0 stays visible from 0.2 to 6 seconds and then fades.

The fade step becomes `Time.deltaTime / desvanecimiento`, so fading from alpha 1 takes roughly `desvanecimiento` seconds. Zero or a negative value would divide by zero or make alpha grow, so a non-positive value sets alpha straight to 0 and the existing check hides the panel in the same step. Start sets the counter to `duracion + 1` instead of 5, which keeps the "start past the threshold" idea whatever `duracion` is. With the default that gives 5, exactly as today. If someone sets `duracion` below `retardo`, the show window is empty and the message just never appears. That is a configuration mistake, not something to clamp quietly.

The comments must follow the numbers. The summary mentions 4 seconds, and the inline notes mention 0.2, 4, 3.8 seconds and a one-second fade. I rewrite them in terms of the fields so they stay true when an inspector value changes. The unused private `texto` field stays, since removing it is not part of this work.

A test should set `counter` to exactly the `duracion` value with the text visible. It should run a FixedUpdate step and check that the counter moves past the threshold and alpha starts to drop. A second test should set `duracion` higher than 4 and check that the text is still at alpha 1 when the counter is between 4 and that value. A third should set `desvanecimiento` to 0 and check that the first fade step hides `fondo`. The existing trigger tests should pass unchanged with the default values.

@@ -4,6 +4,12 @@
 public class Texto : MonoBehaviour
 {
     public GameObject fondo;
+    // Segundos que el texto permanece invisible tras un nuevo mensaje.
+    public float retardo = 0.2f;
+    // Segundos desde el nuevo mensaje hasta que el texto empieza a desvanecerse.
+    public float duracion = 4f;
+    // Segundos que tarda el texto en desvanecerse desde alpha 1.
+    public float desvanecimiento = 1f;
     [System.NonSerialized]
     public static float counter;
     private string texto = string.Empty;
@@ -12,34 +18,34 @@
 
     public virtual void Start()
     {
-        // Starting at 5, past the 4 threshold, keeps the message hidden until another script
-        // resets the shared counter below 4.
-        counter = 5;
+        // Starting past the duracion threshold keeps the message hidden until another script
+        // resets the shared counter below it.
+        counter = duracion + 1;
         GetComponent<GUIText>().text = string.Empty;
         fondo.SetActive(false);
     }
 
     /// <summary>
-    /// Si el color del texto es mayor a 0, este lo transparenta hasta que el color es 0, aplica si 4 segundos después del llamado.
+    /// Si el color del texto es mayor a 0, este lo transparenta hasta que el color es 0, aplica si duracion segundos después del llamado.
     /// </summary>
     public virtual void FixedUpdate()
     {
-        // Suma el counter hasta 4 si este es menor a 4
-        if (!(counter >= 4)) counter += Time.deltaTime;
-        // Si el counter es menor, 0.2, el color alpha se vuelve 0.
-        if (!(counter >= 0.2f)) {
+        // Suma el counter mientras no supere duracion, asi nunca queda detenido justo en el limite.
+        if (!(counter > duracion)) counter += Time.deltaTime;
+        // Si el counter es menor a retardo, el color alpha se vuelve 0.
+        if (!(counter >= retardo)) {
             /// Atenuar entrada de alpha
             var color = GetComponent<GUIText>().color;
-            // Alpha is forced to 0 while counter is under 0.2, so a freshly reset message stays
-            // invisible for about 0.2 seconds.
+            // Alpha is forced to 0 while counter is under retardo, so a freshly reset message stays
+            // invisible for about retardo seconds.
             color.a = 0;
             GetComponent<GUIText>().color = color;
             fondo.SetActive(false);
         }
-        // Si el counter esta entre 0.2 y 4, muestra su panel de fondo y hasta que se gaste el color muestra el texto.
-        if (!(counter <= 0.2f) && !(counter > 4)) {
-            // Between 0.2 and 4 the panel and full-alpha text stay shown, about 3.8 seconds after
-            // a reset to 0.
+        // Si el counter esta entre retardo y duracion, muestra su panel de fondo y hasta que se gaste el color muestra el texto.
+        if (!(counter <= retardo) && !(counter > duracion)) {
+            // Between retardo and duracion the panel and full-alpha text stay shown, about
+            // duracion - retardo seconds after a reset to 0.
             fondo.SetActive(true);
             /// Atenuar mostrar
             var color = GetComponent<GUIText>().color;
@@ -47,14 +53,16 @@
             GetComponent<GUIText>().color = color;
             GetComponent<GUIText>().text = text;
         }
-        // Si el counter es mayor a 4, atenua el color, cuando este es igual a 0, pierde la imagen de fondo.
-        if (!(counter <= 4))
+        // Si el counter es mayor a duracion, atenua el color, cuando este es igual a 0, pierde la imagen de fondo.
+        if (!(counter <= duracion))
         {
             // Desaparicion
             if (!(GetComponent<GUIText>().color.a <= 0)) {
-                // Alpha drops by deltaTime per step, so fading from 1 takes about one second.
+                // Alpha drops by deltaTime / desvanecimiento per step, so fading from 1 takes about
+                // desvanecimiento seconds; a non-positive value hides the text at once.
                 var color = GetComponent<GUIText>().color;
-                color.a -= Time.deltaTime;
+                if (desvanecimiento > 0) color.a -= Time.deltaTime / desvanecimiento;
+                else color.a = 0;
                 GetComponent<GUIText>().color = color;
             }
             // The panel hides only once alpha reaches 0, after the fade ends.
